The total breadth oscillator draws its share line and two averages, and all its shading comes from those lines compared with each other. Nothing shows when breadth reaches an extreme in absolute terms, so a steady 75 and a steady 20 look alike apart from the axis. Users should be able to set an upper and a lower percentage level, each on its own. Each level in use appears as a horizontal line, with the area shaded where the share line goes beyond it. Both are off by default, and existing charts must keep exactly the output they have today.

The share line ADL is the average over N1 bars of AA / (AA + AD), scaled by 100, so it lives on a fixed scale: with non-negative inputs it runs from 0 to 100. ADLA is an average of ADL itself, and the header says the four fills are derived from the three lines. Everything on the chart is therefore relative. No parameter holds a percentage that the share line could be held against, although the scale is one on which fixed levels make sense.

Two inputs make the gap concrete. With AA steady at 450 and AD at 150, the ratio is 0.75 and ADL settles at 75; ADLA, being an average of a flat line, is 75 too. With AA at 120 and AD at 480, both settle at 20. One is broad strength and the other broad weakness, yet in both cases the lines simply lie on top of each other. Only the axis labels separate the two.

I want two numeric parameters, HiLevel and LoLevel, that behave independently. Someone may care only about the upper extreme, so setting one must not force a value for the other. Zero is the natural off value: a lower level at 0 could never be crossed by a share of non-negative inputs, and an upper level at 0 would shade nearly everything. With both defaulting to 0, the package holds the same seven series in the same order as now, which is what existing charts need.

The alternative is to pick fixed levels and always draw them. That would alter every chart already using this formula, and it would make me choose numbers that nothing in the code supports. The right extremes depend on N1, because a longer average moves less, and on the symbols chosen. Leaving the values to the user is the honest option, and the parameter list in the constructor is already the place where such choices live.

A level has to be a series, because the line must be plotted and the fill needs two edges. I could hope that a plain double converts to FormulaData, but the present arithmetic only shows series combined with series and a series multiplied by a double. So I build a flat series of ones as (AA + AD) / (AA + AD) and multiply it by the level. That stays within operations the ADL expression already uses. ADL / ADL would look shorter, but it breaks down whenever the share is 0, which is exactly a reading the lower level should catch.

The cost of that construction is a bar where the two symbols total zero. There the flat series has a zero denominator, just as the share itself does, so the level probably shows a gap on that bar. I accept this because the share for that bar is undefined as well, and a comment next to the flat series says so. How the averaging treats such a bar is an existing matter, and I leave it alone.

With HiLevel at 60 and LoLevel at 40, the first example gives level lines at 60 and 40. ADL at 75 is above 60, so the area between 60 and 75 is shaded, and the lower fill stays empty since 75 is not below 40. In the second example ADL at 20 is below 40, so the lower area is shaded from 20 to 40 and the upper one is empty. With both levels at 0, neither example gains any series.

The comparisons are strict, so a share line sitting exactly on a level gets no shading; a fill between two equal edges would have no area anyway. If someone sets the upper level below the lower one, a reading between them satisfies both conditions and both fills appear. I do not reject that, since each level still does what it says. I test for greater than zero rather than for different from zero because the declared range may not be enforced: N3 already has a default of 34 under a stated minimum of 40. A negative entry then simply means off.

Placement in the output matters as well. Code that reads the package by position may exist, so the optional series go after the seven fixed ones, and the new parameters go after the existing five for the same reason. Building the output in a list keeps the two conditions separate instead of spelling out four array variants, and it needs only the generic collections import. The level lines get their text hidden in the same way as the other three lines. The header comment claims the same shading as its sister indicator, so it has to mention the optional levels.

A test should pin down four things. With default parameters the package has seven series, in today's order. With only one level set it has nine, and the two extra ones belong to that level. With both set it has eleven, upper before lower. Finally, feeding 450 against 150 with levels 60 and 40 should fill only the upper region, while 120 against 480 should fill only the lower one. A case where both symbols are 0 on one bar is worth adding to confirm that the gap stays confined to that bar of the level line.

@@ -1,10 +1,12 @@
 /*
  * Computes the same percentage-share oscillator, smoothing and shading as HK_ETFS_Breadth_Thrust,
- * with different default symbols for SYM1 and SYM2. Run averages the first series' share of the
- * two-series total over N1 bars and scales it by 100. It then averages that result over N2 and N3
- * bars and derives four fills from the three lines. Parameters are read from the fields only when
- * Run executes.
+ * with different default symbols for SYM1 and SYM2 and with two optional levels. Run averages the
+ * first series' share of the two-series total over N1 bars and scales it by 100. It then averages
+ * that result over N2 and N3 bars and derives four fills from the three lines. HiLevel and LoLevel
+ * each add a horizontal line and a fill where the share line is beyond it; a level of 0 is off and
+ * adds nothing. Parameters are read from the fields only when Run executes.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -25,6 +27,11 @@
 
         public string SYM2 = "";
 
+        // Percentage levels on the 0 to 100 scale of ADL. Zero turns a level off.
+        public double HiLevel;
+
+        public double LoLevel;
+
 
         public HK_Total_Breadth_Thrust()
         {
@@ -33,6 +40,8 @@
             base.AddParam("N3", "34", "40", "300", "", FormulaParamType.Number);
             base.AddParam("Sym1", "$ADVT", "", "", "", FormulaParamType.Symbol);
             base.AddParam("Sym2", "$DECT", "", "", "", FormulaParamType.Symbol);
+            base.AddParam("HiLevel", "0", "0", "100", "", FormulaParamType.Number);
+            base.AddParam("LoLevel", "0", "0", "100", "", FormulaParamType.Number);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -48,6 +57,9 @@
             FormulaData ADL = FormulaBase.MA(AA / (AA + AD), this.N1) * 100.0;
             ADL.Name = "ADL";
             ADL.SetAttrs("Width2,ColorBlack");
+            // Flat is 1 on every bar and is scaled below to draw the levels. It has the same zero
+            // denominator as the share on a bar with a zero total.
+            FormulaData Flat = (AA + AD) / (AA + AD);
             FormulaData ADLA = FormulaBase.MA(ADL, this.N2);
             ADLA.Name = "ADLA";
             ADLA.SetAttrs("width2,ColorBlue");
@@ -73,7 +85,32 @@
             base.SETTEXTVISIBLE(ADL, false);
             base.SETTEXTVISIBLE(ADLA, false);
             base.SETTEXTVISIBLE(ADLA2, false);
-            return new FormulaPackage(new FormulaData[] { ADL, ADLA, ADLA2, F1, F2, F3, F4 }, "");
+            // The level series come after the seven fixed ones, so those keep their positions
+            // whatever the level settings are.
+            List<FormulaData> Series = new List<FormulaData>(new FormulaData[] { ADL, ADLA, ADLA2, F1, F2, F3, F4 });
+            if (this.HiLevel > 0.0)
+            {
+                FormulaData HiLine = Flat * this.HiLevel;
+                HiLine.Name = "HiLine";
+                HiLine.SetAttrs("ColorBlack");
+                FormulaData F5 = base.FILLRGN(ADL > HiLine, ADL, HiLine);
+                F5.SetAttrs("Brush#60FFA500");
+                base.SETTEXTVISIBLE(HiLine, false);
+                Series.Add(HiLine);
+                Series.Add(F5);
+            }
+            if (this.LoLevel > 0.0)
+            {
+                FormulaData LoLine = Flat * this.LoLevel;
+                LoLine.Name = "LoLine";
+                LoLine.SetAttrs("ColorBlack");
+                FormulaData F6 = base.FILLRGN(ADL < LoLine, ADL, LoLine);
+                F6.SetAttrs("Brush#60800080");
+                base.SETTEXTVISIBLE(LoLine, false);
+                Series.Add(LoLine);
+                Series.Add(F6);
+            }
+            return new FormulaPackage(Series.ToArray(), "");
         }
 
         public override string LongName
